Every call to show an interstitial puts one on screen as soon as an ad is loaded. If the game calls it on each level end or menu change, players can get a full-screen ad every few seconds. Games need a settable minimum number of seconds between interstitials, `ADManger.InterstitialInterval`. The default must keep today's behaviour: show whenever an ad is ready.

Today `ShowInterstitial` first checks network reachability. Then it shows an interstitial whenever `inter.IsInterstisialsAdReady` is true, and calls `GoogleMobileAd.LoadInterstitialAd()` on every call. The only thing that stops a second ad from showing right after the first is whether a new one has finished loading, and on a fast connection that can be almost at once. Nothing in the class knows when the last interstitial appeared, so there is no way to space them out. The game UI calls `ShowInterstitial` around level and menu transitions, so the rate at which players see ads is set by how often those events happen.

I want a static, public setting for the minimum gap in seconds, next to the existing static API. I also want a per-instance record of when the last interstitial was shown on the singleton. A static setting fits how the class is used, since every caller goes through static members and `inter`. The timestamp comes from `Time.realtimeSinceStartup` and not `Time.time`. Games often set the time scale to zero while a menu is open, which is exactly when interstitials get requested, and `Time.time` would then stop advancing. The timestamp starts at -1 so the first interstitial is never held back. I record the time right after `GoogleMobileAd.ShowInterstitialAd()` inside `ShowInterstitial`. Hooking it into the open event would be slightly more exact, but keeping the check and the record in one method keeps the rule easy to read.

If an ad is ready but the interval has not passed, the method returns before calling `LoadInterstitialAd`. The ready ad is kept for a later call and is not replaced by a new load. When no ad is ready, the load still happens as before, so the next one is fetched. The existing comment says a load starts after every show, so it must be reworded to describe the held-back case.

Take an interval of 60 with the first interstitial shown at t = 10 and another call at t = 40. The current code shows an ad at 40 if one has loaded by then. With the new lines, 40 − 10 = 30 is less than 60, so the call logs and returns without showing or reloading. A call at t = 75 gives 65, which is not less than 60, so the ad is shown and the timestamp moves to 75. With the default interval of 0, any elapsed time is at least 0, so the comparison never holds and every ready call shows, exactly as now. That keeps the existing play tests of `ShowInterstitial` meaningful without any setup.

A test should set `InterstitialInterval` to a positive value and call `ShowInterstitial` twice in quick succession with an ad ready. It should check that only the first call shows an ad. It should also check that the default of 0 shows on both calls. Because the value is static and lives for the whole app, tests that change it should probably reset it afterwards.

@@ -4,6 +4,10 @@
 public class ADManger : MonoBehaviour {
 
 	private bool IsInterstisialsAdReady;
+	// Time (realtimeSinceStartup) of the last interstitial shown; negative until the first one.
+	private float lastInterstitialTime = -1f;
+	// Minimum seconds between two interstitials. 0 (default) shows one whenever one is ready.
+	public static float InterstitialInterval = 0f;
 	GoogleMobileAdBanner banner1;
 	static ADManger _inter;
 	public static int ADHight
@@ -111,9 +115,20 @@
 			return;
 		}
 
-		// Only a loaded ad is shown; a load is started after every show, for the next one.
+		// Only a loaded ad is shown, and only once InterstitialInterval seconds have passed since
+		// the last one. A loaded ad held back by the interval is kept for a later call; otherwise
+		// a load is started after every call, for the next one.
 		if(inter.IsInterstisialsAdReady)
+		{
+			if(inter.lastInterstitialTime >= 0f
+			   && Time.realtimeSinceStartup - inter.lastInterstitialTime < InterstitialInterval)
+			{
+				Debug.Log("Interstitial held back, interval not elapsed");
+				return;
+			}
 			GoogleMobileAd.ShowInterstitialAd();
+			inter.lastInterstitialTime = Time.realtimeSinceStartup;
+		}
 		GoogleMobileAd.LoadInterstitialAd();
 
 	}
